Program-name translation today only hands back display text, and only once a Context has been set. A screen cannot ask whether a name coming from the hearing aid is one of the known programs. A name left unchanged may be unknown, or its localized text may simply read the same. A screen also cannot get the matching string resource to bind or compare itself. It should be possible to ask, without any Context, which string resource a program name maps to, with a clear "none" answer for unknown names. Existing translation results must stay exactly as they are.

Every program name goes through one switch in GetActualProgramNameEvvidor. Each case fetches its text right away with `_context.Resources.GetString(Resource.String...)` and stores it in strActualProgramName. The default branch copies the input through unchanged. So the mapping from name to resource and the act of reading the resource are fused into one step. Nothing outside that switch can learn which resource a name corresponds to.

That has two awkward consequences. First, the only output is a string. A caller that gets back the same text it passed in cannot tell why. The name may be outside the table, or the localized string may happen to equal the English name. In an English locale, "Universal" probably comes back as "Universal" either way. Second, even asking the question requires a Context. Before setContext has run, a matching name throws at `_context.Resources`. The table itself has nothing to do with a Context; only reading the text does.

The callers I know of both call setContext with the application context and then assign the translated name to a TextView. They must keep getting exactly the same strings. So the existing path stays as it is in behaviour, and the new ability sits beside it.

I want a public method, GetProgramNameResourceId, that returns the string resource id the translation would read for a name, or 0 when the name is not in the table. Using 0 as "no resource" follows the usual Android convention. Generated resource ids are never zero, so 0 cannot collide with a real entry, and it avoids a nullable type that the rest of this file never uses. It does not touch _context, so it works before setContext, on any thread, and in code that has no Context at hand.

The tempting shortcut is a second switch that returns ids next to the existing string switch. I reject that. The table has twenty-nine cases, including the odd ones: "Phone MT" versus "Phone mT", "Audio-input" reading program_name_music_direct, and the four aliases that reuse other names' resources. Two copies would drift the first time someone adds a program to one and forgets the other. Instead, the switch moves into a private GetProgramNameResourceIdEvvidor that only assigns resourceId in each case. The string path is rebuilt on top of it. GetActualProgramNameEvvidor asks for the id, returns programName unchanged when the id is 0, and otherwise returns `_context.Resources.GetString(resourceId)`. The public method simply forwards to the private Evvidor one. This mirrors how GetActualProgramName forwards to GetActualProgramNameEvvidor, so both entry points resolve through the same single table.

The per-case change is mechanical but has to be exact. Every `strActualProgramName = _context.Resources.GetString(Resource.String.X);` becomes `resourceId = Resource.String.X;` with the same X, and each break stays put. The aliases keep their shared resources: "BT-Transmitter (for audio streaming)" still maps to program_name_streaming_audio and "Focus 360°" to program_name_stroll. The two "Phone" spellings still map to program_name_phone_mt and Program_Phone_mT respectively. The default branch now sets resourceId to 0 instead of copying the name, and the method returns resourceId.

The comments inside the switch need care. The one above the switch says "tv" comes back as "tv" and that null returns null without touching _context. Both results still hold for GetActualProgramName, but the mechanism is now that the switch yields 0 and the caller maps 0 back to the input, so I reword it to say that. The comment above the default branch says an unlisted name "is returned unchanged rather than replaced with null". In the switch that is no longer literally true, so it becomes "yields 0", with a note that the string path turns 0 back into the input. The comments about the duplicated resources and about "Audio-input" remain accurate, because the same resources are still chosen.

The null-context behaviour must not shift. Today an unmatched name passes through even when _context is null, because the default branch never reads it. In the new string path, the `if (resourceId == 0)` check returns before _context is read, so that still holds. A matched name before setContext still throws NullReferenceException at `_context.Resources`, exactly where it does today. A null programName goes to default in the switch, gets 0, and GetActualProgramNameEvvidor returns programName, which is null. That matches the current result.

Two examples. For "Music", the current code sets strActualProgramName to the program_name_music string and returns it. Under the new lines, GetProgramNameResourceIdEvvidor yields Resource.String.program_name_music, which is non-zero, so GetActualProgramName reads and returns the same string. GetProgramNameResourceId("Music") returns Resource.String.program_name_music and needs no Context. For "tv", the current code hits default and returns "tv". Under the new lines the switch yields 0, GetActualProgramName returns "tv", and GetProgramNameResourceId("tv") returns 0. A caller can now tell that "tv" is unknown, which a string comparison could not reliably show.

GetActualProgramNameSiemens remains untouched; it is not reached from any public method today, and I give it no id counterpart. The file header comment still describes GetActualProgramName correctly: it goes through the Evvidor table, matches exactly, and returns the resource string or the input. The field comment about _context also stays true as written.

A test should pin down a few things. Every one of the twenty-nine case names should yield a non-zero id from GetProgramNameResourceId, and GetActualProgramName should return the text of that id. Case variants such as "tv", a trailing-space "Music ", an empty string and null should all yield 0. GetActualProgramName should return those inputs unchanged, including null. The aliases should resolve to the same id as their partners: "Mini Blu RCU FM" and "easyTek FM" should agree, while "Phone MT" and "Phone mT" should differ. Finally, GetProgramNameResourceId must succeed without setContext having been called, and an unmatched name passed to GetActualProgramName must still pass through in that state.

@@ -35,6 +35,15 @@
             return GetActualProgramNameEvvidor(programName);
 
         }
+
+        /// <summary>
+        /// Returns the string resource id that GetActualProgramName would read for this name, or 0
+        /// when the name is not in the table. Needs no context, so it also works before setContext.
+        /// </summary>
+        public static int GetProgramNameResourceId(string programName)
+        {
+            return GetProgramNameResourceIdEvvidor(programName);
+        }
         private static string GetActualProgramNameSiemens(string programName)
         {
             string strActualProgramName = null;
@@ -43,115 +52,128 @@
 
         private static string GetActualProgramNameEvvidor(string programName)
         {
-            string strActualProgramName = null;
+            int resourceId = GetProgramNameResourceIdEvvidor(programName);
+
+            // Names outside the table come back unchanged, and _context is read only for a match.
+            if (resourceId == 0)
+            {
+                return programName;
+            }
+            return _context.Resources.GetString(resourceId);
+        }
+
+        private static int GetProgramNameResourceIdEvvidor(string programName)
+        {
+            int resourceId = 0;
 
             // C# string switches compare exactly and case-sensitively, so "tv" falls to default
-            // and comes back as "tv", not localized. A null programName also reaches default and
-            // returns null without touching _context.
+            // and yields 0, so it comes back as "tv", not localized. A null programName also reaches
+            // default and yields 0, so GetActualProgramName returns null without touching _context.
             switch (programName)
             {
                 case "Universal":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_Universal);
+                    resourceId = Resource.String.program_name_Universal;
                     break;
                 case "Noisy Environment":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_noisy_environment);
+                    resourceId = Resource.String.program_name_noisy_environment;
                     break;
                 case "Phone Acoustically":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_phone_acoustically);
+                    resourceId = Resource.String.program_name_phone_acoustically;
                     break;
                 case "Phone T":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_phone_t);
+                    resourceId = Resource.String.program_name_phone_t;
                     break;
                 case "Bluetooth Phone":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_bluetooth_phone);
+                    resourceId = Resource.String.program_name_bluetooth_phone;
                     break;
                 case "Music":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_music);
+                    resourceId = Resource.String.program_name_music;
                     break;
                 case "TV":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_tv);
+                    resourceId = Resource.String.program_name_tv;
                     break;
                 case "Outdoor Sport":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_outdoor_sport);
+                    resourceId = Resource.String.program_name_outdoor_sport;
                     break;
                 case "Privacy":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_privacy);
+                    resourceId = Resource.String.program_name_privacy;
                     break;
                 case "Tinnitus":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_tinnitus);
+                    resourceId = Resource.String.program_name_tinnitus;
                     break;
                 case "Induction Loop mT":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_induction_loop);
+                    resourceId = Resource.String.program_name_induction_loop;
                     break;
                 // "Audio-input" reads program_name_music_direct, whose resource name does not
                 // follow the case text, so search by resource id when changing it.
                 case "Audio-input":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_music_direct);
+                    resourceId = Resource.String.program_name_music_direct;
                     break;
                 case "Stroll":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_stroll);
+                    resourceId = Resource.String.program_name_stroll;
                     break;
                 case "Streaming Audio":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_streaming_audio);
+                    resourceId = Resource.String.program_name_streaming_audio;
                     break;
                 case "easyTek FM":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_fm);
+                    resourceId = Resource.String.program_name_fm;
                     break;
                 // "Phone MT" and "Phone mT" differ only in letter case yet resolve to different
                 // resources, program_name_phone_mt and Program_Phone_mT. In the same way,
                 // "Induction Loop mT" and "Induction Loop T" map to separate resources.
                 case "Phone MT":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_phone_mt);
+                    resourceId = Resource.String.program_name_phone_mt;
                     break;
                 case "Phone mT":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.Program_Phone_mT);
+                    resourceId = Resource.String.Program_Phone_mT;
                     break;
                 case "Induction Loop T":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.Program_Induction_Loop_T);
+                    resourceId = Resource.String.Program_Induction_Loop_T;
                     break;
                 case "Dereverberation":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_dereverberation);
+                    resourceId = Resource.String.program_name_dereverberation;
                     break;
                 case "Cross Phone":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_cross_phone);
+                    resourceId = Resource.String.program_name_cross_phone;
                     break;
                 case "Home Listening":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_home_listening);
+                    resourceId = Resource.String.program_name_home_listening;
                     break;
                 case "Live Listening":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_live_listening);
+                    resourceId = Resource.String.program_name_live_listening;
                     break;
                 case "Making Music":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_making_music);
+                    resourceId = Resource.String.program_name_making_music;
                     break;
                 // This case and the next three reuse resources from earlier cases:
                 // program_name_streaming_audio, program_name_fm, program_name_phone_mt and
                 // program_name_stroll. Two input names therefore show the same localized text, and
                 // editing one of those strings changes both.
                 case "BT-Transmitter (for audio streaming)":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_streaming_audio);
+                    resourceId = Resource.String.program_name_streaming_audio;
                     break;
                 case "Mini Blu RCU FM":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_fm);
+                    resourceId = Resource.String.program_name_fm;
                     break;
                 case "Mini Blu RCU Telecoil":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_phone_mt);
+                    resourceId = Resource.String.program_name_phone_mt;
                     break;
                 case "Focus 360°":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_stroll);
+                    resourceId = Resource.String.program_name_stroll;
                     break;
                 case "Ear Protection":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_ear_protection);
+                    resourceId = Resource.String.program_name_ear_protection;
                     break;
                 case "Music Enhancer":
-                    strActualProgramName = _context.Resources.GetString(Resource.String.program_name_music_enhancer);
+                    resourceId = Resource.String.program_name_music_enhancer;
                     break;
-                // Any name not listed is returned unchanged rather than replaced with null.
+                // Any name not listed yields 0; GetActualProgramNameEvvidor then returns it
+                // unchanged rather than replacing it with null.
                 default:
-                    strActualProgramName = programName;
+                    resourceId = 0;
                     break;
             }
-            return strActualProgramName;
+            return resourceId;
         }
     }
 }
